The two RDM retry settings accept whole numbers that make no sense. A negative retry count is returned as it stands, and a negative interval comes back as negative milliseconds. A very large interval is worse: converting its seconds to milliseconds overflows, so the caller gets a negative or far too short wait with no sign that the setting was bad. Such values should count as invalid, like text that is not a number: the retry count falls back to 25 and the interval to 30000 milliseconds. Zero and all ordinary values must keep working as they do today.

Both getters have the same idea of a bad setting: if Int32.TryParse refuses the text, the default is used, and if it accepts the text, the number is trusted. The comment above each parse promises that an invalid value in app.config leads to the default. The trouble is that "parses as an int" is a weaker test than "is a usable retry count" or "is a usable number of seconds", and nothing after the parse closes that gap.

For the retry count the gap is the sign. With "-3" the parse succeeds and the present code returns -3. No reading of a maximum number of retries makes that meaningful. A loop that counts up to it would probably run no checks at all, so a typing slip in the configuration would quietly switch off the file-existence check instead of giving the documented 25.

For the interval there are two gaps. The sign is one: "-5" becomes -5000 milliseconds, and if the caller hands that to a sleep, as it probably does, the framework rejects it with an exception far from the setting that caused it. The other is the multiplication by 1000, which is done in plain int arithmetic. Unless the project turns on overflow checking, which I have to assume it does not, a product beyond Int32.MaxValue wraps round silently.

The wrapped results show why this is more than a theoretical concern. "3000000" should mean 3000000000 milliseconds, but the present lines produce -1294967296. "4294968" is nastier, because it wraps to 704, a positive and plausible-looking value: somebody who asked for an enormous wait gets well under a second between attempts. There is also an odd inconsistency, since "3000000000" does not fit an int at all, so the parse refuses it and the default already applies. Two settings that are both too large are therefore treated in opposite ways.

I want one rule for both getters: a setting is valid when it is a whole number from zero up to a maximum the getter chooses. That goes into a small private helper, TryParseSetting, which wraps Int32.TryParse and then checks the range. The retry count passes Int32.MaxValue, so only the lower bound matters there. The interval passes the largest number of seconds that survives the conversion. The helper returns a bool in the same shape as the parse it replaces, so the existing if in each getter keeps its form and the false case leads where unparsable text already leads.

The upper bound for the interval should come from the conversion and not be a number I pick. Int32.MaxValue divided by 1000 is 2147483 in integer division, and 2147483 seconds is 2147483000 milliseconds, which still fits. One second more, 2147484, would not. Naming the factor and deriving the limit from it keeps the two from drifting apart. I make both of them const because the limit is computed from the factor, and with constants the order of static initialisation cannot matter.

I considered a checked multiplication instead. It would catch the wraparound by throwing, but it does nothing for negative values and uses an exception for an ordinary configuration mistake. Computing in long and clamping to Int32.MaxValue is another option, yet it would turn a mistyped number into a wait of more than three weeks. Falling back is what these getters already promise for invalid input, so it is the least surprising outcome. I also leave out any tighter "sensible" ceiling, such as an hour, because nothing here says what an operator may legitimately want.

Zero needs a deliberate decision. "0" as a retry count can reasonably mean no retries, and "0" as an interval can mean no pause between attempts; both pass through today. Rejecting them would change the result for a configuration that may well be intended, so the range starts at zero and not at one. Ordinary values are untouched: "40" still yields 40 and "45" still yields 45000. Under the new lines "-3" yields 25, while "-5", "3000000" and "4294968" all yield 30000.

The descriptive comments have to follow the behaviour. The summary of the retry count says the configured number is returned unchanged, which stops being true for negative input, and the list of fallback cases at the top of the file mentions a missing or empty key, a value that is not a whole number and a configuration read that throws, but not a number that is out of range. I bring both up to date and state the interval's limit in its own summary, since that is where someone setting the value would look. The initial values 29 and 30 on configValue also go: an out argument is always overwritten, so they never reach a caller, and they read like defaults that disagree with the real ones.

Tests should pin the edges more than the middle. For the retry count, "-1" gives 25, "0" gives 0 and "2147483647" is returned as it stands. For the interval, "-1" gives 30000, "0" gives 0, "2147483" gives 2147483000 and "2147484" gives 30000. "4294968" deserves its own case, because a test that only looked for negative results would miss a wrap that lands on a positive number.

@@ -1,7 +1,8 @@
 /*
  * Reads two retry settings for RDM file-existence checks from the application's appSettings. Each
  * getter falls back to a fixed default when the key is missing or empty, when the value is not a
- * whole number, or when reading the configuration throws.
+ * whole number, when it is negative or too large to be returned as an int, or when reading the
+ * configuration throws.
  */
 using System;
 using System.Configuration;
@@ -13,11 +14,32 @@
     {
         private static readonly string CONFIG_SETTING_KEY_RDM_MAXRETRY = "RdmMaxRetryFileExist";
         private static readonly string CONFIG_SETTING_KEY_RDM_RETRY_INTERVAL = "RdmRetryIntervalSecond";
+
+        private const int MILLISECONDS_PER_SECOND = 1000;
+
+        // The interval is returned as an int in milliseconds, so this is the largest number of
+        // seconds (2147483) that can be converted without overflowing.
+        private const int MAX_RETRY_INTERVAL_SECONDS = Int32.MaxValue / MILLISECONDS_PER_SECOND;
+
+        /// <summary>
+        /// Parses a setting as a whole number from 0 up to and including maxValue. Returns false
+        /// for anything else, so that the caller can fall back to its default.
+        /// </summary>
+        private static bool TryParseSetting(string value, int maxValue, out int result)
+        {
+            if (!Int32.TryParse(value, out result))
+            {
+                return false;
+            }
+
+            return result >= 0 && result <= maxValue;
+        }
         
 
         /// <summary>
-        /// Returns the configured retry count unchanged, with 25 as the default; for example "40"
-        /// yields 40 and "abc" yields 25.
+        /// Returns the configured retry count, with 25 as the default. Zero is accepted, negative
+        /// numbers are not; for example "40" yields 40 and "0" yields 0, while "abc" and "-3"
+        /// both yield 25.
         /// </summary>
         public static int GetConfigSettingRdmMaxRetryFileExist()
         {
@@ -32,9 +54,10 @@
                     return maxRetry;
                 }
 
-                // If the value in app.config is invalid then the default value will be returned
-                int configValue = 29;
-                if (Int32.TryParse(value, out configValue))
+                // If the value in app.config is invalid (not a whole number, or negative) then the
+                // default value will be returned
+                int configValue;
+                if (TryParseSetting(value, Int32.MaxValue, out configValue))
                 {
                     return configValue;
                 }
@@ -56,7 +79,9 @@
 
         /// <summary>
         /// Returns milliseconds. The setting holds whole seconds and is multiplied by 1000, so "45"
-        /// gives 45000, and the default 30000 equals 30 seconds.
+        /// gives 45000, and the default 30000 equals 30 seconds. Zero is accepted; a negative
+        /// number, or more than 2147483 seconds, which would not fit an int as milliseconds,
+        /// gives the default.
         /// </summary>
         public static int GetConfigSettingRdmRetryInterval()
         {
@@ -69,11 +94,12 @@
                     return retryInterval;
                 }
 
-                // If the value in app.config is invalid then the default value will be returned
-                int configValue = 30;
-                if (Int32.TryParse(value, out configValue))
+                // If the value in app.config is invalid (not a whole number, negative, or too large
+                // to convert to milliseconds) then the default value will be returned
+                int configValue;
+                if (TryParseSetting(value, MAX_RETRY_INTERVAL_SECONDS, out configValue))
                 {
-                    configValue = configValue * 1000;
+                    configValue = configValue * MILLISECONDS_PER_SECOND;
                     return configValue;
                 }
                 else
